The alarm settings control takes its longest allowed alarm delay only from what the device supports: 12 hours, or 1825 hours with cumulative delay. A page hosting the control cannot hold users to something shorter, and any maximum it forces in is overwritten when the features next change. Let the host give an optional limit that narrows the device's maximum but never widens it, and have it take effect whenever it is set. The delay display format should suit the resulting maximum. A negative limit should be refused. Without a limit, everything must behave as it does today.

The control computes two derived values in UpdateAlarmDelaySettings: MaxDelayValue and DelayValueFormat. Both depend on a single flag, HasCumulativeAlarmDelay. If it is true, the maximum is 1825 hours and the format is AlarmDelayNumFormat; if it is false, the maximum is 12 hours and the format is AlarmDelayNumShortFormat. Nothing else feeds into the choice, so the hosting page has no say in how long a delay the user may enter.

That matters because the cumulative maximum is very generous. 1825 hours is 76 days and 1 hour, and an alarm held back that long is of little use to a site that wants to hear about a problem within the hour. What the device can do and what the site wants to permit are separate questions, and today only the first one is asked.

A host can try to work around this, since MaxDelayValueProperty is a public dependency property and can be written with SetValue. The helper writes the same property as a local value each time AlarmFeatures changes, though, so the host's figure survives only until another device's features arrive. The format would also remain whatever the flag dictated. The limit therefore needs to be an input to the computation, not something laid over its result.

I add a nullable TimeSpan dependency property, DelayLimit, with null as its default, meaning no limit. Null is a better marker than TimeSpan.Zero, because a zero limit has a sensible meaning of its own: no delay is permitted at all. A dependency property also suits the control, since AlarmFeatures is already supplied that way and a host can bind the limit or set it in markup alongside it.

The rule for combining the two is to take the smaller. The device's figure describes what the device supports, so a host must never be able to raise it. GetMaxDelay picks the device cap from the flag and then returns the limit only if one is set and it is strictly less than that cap. A limit equal to the cap returns the cap, which is the same value.

I consider a coercion callback on MaxDelayValue instead. It would clamp whatever the helper writes, but the format would then have to be derived from the coerced value in a second place, and a change of limit would need an explicit CoerceValue call. Keeping both decisions in UpdateAlarmDelaySettings means there is one spot that reads the inputs and writes the outputs, and the new property's callback only has to call it.

The format deserves some thought. Today it follows the flag, which works because the flag also fixes the maximum. With a limit, a cumulative device may have a maximum of 30 minutes, and showing the longer format there would probably offer the user parts that can never be used. The short format already serves every delay up to 12 hours, so I choose it whenever the resulting maximum is 12 hours or less. I do not need the flag for this: an unlimited cumulative device has 1825 hours, which is above 12, and a device without cumulative delay can never exceed 12.

Take a cumulative device and a site that wants at most 30 minutes. Under the present lines the helper writes 1825 hours and AlarmDelayNumFormat, and no input exists to alter that. Under the new lines, with DelayLimit at 30 minutes, GetMaxDelay compares 30 minutes with 1825 hours and returns 30 minutes; since that is not above 12 hours, the format is AlarmDelayNumShortFormat.

A limit of 48 hours shows the other side. On a cumulative device the maximum becomes 48 hours and the format remains AlarmDelayNumFormat, because 48 is above 12. On a device without cumulative delay the same limit has no effect: the maximum is 12 hours with the short format, exactly as the present lines give. With DelayLimit left null, both kinds of device get the same pair of values as now.

Order of assignment should not matter to the host. If the limit is set before any features exist, the helper finds null features and writes nothing, so MaxDelayValue is still TimeSpan.Zero; when the features arrive, the helper reads the stored limit. If the features come first, the limit's own callback recomputes. If the features later become null, the derived values keep their previous settings, and a limit changed during that time is applied once features return. Clearing the limit back to null restores the device's own cap.

A negative limit would produce a maximum below zero, which no delay can satisfy. I refuse it with a validation callback on the property, so SetValue throws an ArgumentException at the point of the mistake and the previous limit stands. Quietly treating a negative value as zero or as no limit would hide the error, and those two readings are opposites. Zero itself is accepted. Validation does not need to look at the features, so it fits the static callback WPF offers for this.

The two caps become named fields, because 12 hours is now used twice: as the cap for ordinary devices and as the threshold for the format. Writing the figure in both places would invite them to drift apart. I keep 1825 hours as it stands. Related code in the program writes that figure as 1825 days and calls it five years, so the unit may deserve a separate decision, but altering the default maximum is not part of adding an optional limit.

One thing still has to be checked in use: how the delay editor reacts when its maximum falls below a delay already stored for a channel. It probably clamps or flags the value, depending on how it is configured. This control only publishes the maximum and does not touch the stored delay, so a host introducing a limit on existing channels should know that longer delays may already be there. The comments on the two getters and the description at the top also need to mention the limit, since the flag is no longer the whole story.

Tests should pin the results for both kinds of device with no limit, then with 30 minutes, exactly 12 hours and 48 hours. The 12-hour case on a cumulative device matters most, because it must give the short format, and a limit one tick higher must give the longer one. Beyond that, I want a case that sets the limit before the features, one that switches features while a limit is in force, one that clears the limit, and one that expects an ArgumentException for a negative value while zero is accepted. The control needs an STA thread for these, as any WPF control does.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control for a device channel's standard alarm settings. Whenever AlarmFeatures
- * changes, UpdateAlarmDelaySettings derives the maximum alarm delay and the delay display format
- * from whether the features support a cumulative alarm delay. The two clear buttons act on the
+ * A WPF user control for a device channel's standard alarm settings. Whenever AlarmFeatures or
+ * DelayLimit changes, UpdateAlarmDelaySettings derives the maximum alarm delay and the delay
+ * display format from whether the features support a cumulative alarm delay and from the optional
+ * limit set by the host, which can only shorten the maximum. The two clear buttons act on the
  * Channel found in DataContext, resetting its active alarm or warning flag. A PropertyChanged
  * event is exposed and raised through OnPropertyChanged.
  */
@@ -23,6 +24,20 @@
     /// </summary>
     public partial class DevicePropertiesAlarmStandard : UserControl, INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>
+        /// The longest delay for devices without cumulative alarm delay.  The short delay format serves every delay up to this value.
+        /// </summary>
+        private static readonly TimeSpan StandardMaxDelay = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// The longest delay for devices with cumulative alarm delay: 1825 hours, which is 76 days and 1 hour.
+        /// </summary>
+        private static readonly TimeSpan CumulativeMaxDelay = TimeSpan.FromHours(1825);
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -61,6 +76,24 @@
         }
 
         /// <summary>
+        /// DelayLimit Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DelayLimitProperty =
+                DependencyProperty.Register("DelayLimit", typeof(TimeSpan?), typeof(DevicePropertiesAlarmStandard),
+                        new PropertyMetadata(null, OnDelayLimitChanged), IsValidDelayLimit);
+
+        /// <summary>
+        /// Gets or sets the DelayLimit property.  This dependency property indicates the longest alarm delay the host
+        /// allows, or null for no limit beyond the device's own.  It can shorten the device's maximum but never extend it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
+        public TimeSpan? DelayLimit
+        {
+            get { return (TimeSpan?)GetValue(DelayLimitProperty); }
+            set { SetValue(DelayLimitProperty, value); }
+        }
+
+        /// <summary>
         /// MaxDelayValue Dependency Property
         /// </summary>
         public static readonly DependencyProperty MaxDelayValueProperty =
@@ -72,8 +105,9 @@
         /// </summary>
         public TimeSpan MaxDelayValue
         {
-            // There is no public setter; only UpdateAlarmDelaySettings writes this value, and it
-            // stays TimeSpan.Zero until non-null features arrive.
+            // There is no public setter; only UpdateAlarmDelaySettings writes this value. It
+            // stays TimeSpan.Zero until non-null features arrive, and is then the smaller of the
+            // device's own maximum and DelayLimit.
             get { return (TimeSpan)GetValue(MaxDelayValueProperty); }
         }
 
@@ -90,7 +124,7 @@
         public string DelayValueFormat
         {
             // Starts as the short format, the same one chosen when cumulative delay is
-            // unsupported.
+            // unsupported or DelayLimit brings the maximum down to StandardMaxDelay or less.
             get { return (string)GetValue(DelayValueFormatProperty); }
         }
 
@@ -102,6 +136,20 @@
             UpdateAlarmDelaySettings(o);
         }
 
+        private static void OnDelayLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without features nothing is derived yet; the limit is read again when they arrive.
+            DevicePropertiesAlarmStandard o = d as DevicePropertiesAlarmStandard;
+            UpdateAlarmDelaySettings(o);
+        }
+
+        private static bool IsValidDelayLimit(object value)
+        {
+            // Zero is allowed and means that no delay is permitted; null means no limit.
+            TimeSpan? limit = (TimeSpan?)value;
+            return !limit.HasValue || limit.Value >= TimeSpan.Zero;
+        }
+
         private static void UpdateAlarmDelaySettings(DevicePropertiesAlarmStandard props)
         {
             var features = props?.AlarmFeatures;
@@ -109,11 +157,26 @@
             // being reset.
             if (features != null)
             {
-                // With cumulative delay the cap is 1825 hours, which is 76 days and 1 hour;
-                // otherwise it is 12 hours.
-                props.SetValue(MaxDelayValueProperty, props.AlarmFeatures.HasCumulativeAlarmDelay ? TimeSpan.FromHours(1825) : TimeSpan.FromHours(12));
-                props.SetValue(DelayValueFormatProperty, props.AlarmFeatures.HasCumulativeAlarmDelay ? DevicePropertiesAlarmRes.AlarmDelayNumFormat : DevicePropertiesAlarmRes.AlarmDelayNumShortFormat);
-            }
+                // The format follows the resulting maximum, so a limited cumulative delay is
+                // shown in the short format when that is enough.
+                TimeSpan maxDelay = GetMaxDelay(features.HasCumulativeAlarmDelay, props.DelayLimit);
+                props.SetValue(MaxDelayValueProperty, maxDelay);
+                props.SetValue(DelayValueFormatProperty, GetDelayFormat(maxDelay));
+            }
+        }
+
+        private static TimeSpan GetMaxDelay(bool hasCumulativeDelay, TimeSpan? limit)
+        {
+            TimeSpan deviceMax = hasCumulativeDelay ? CumulativeMaxDelay : StandardMaxDelay;
+
+            // A limit above the device's own maximum has no effect.
+            return (limit.HasValue && limit.Value < deviceMax) ? limit.Value : deviceMax;
+        }
+
+        private static string GetDelayFormat(TimeSpan maxDelay)
+        {
+            // Only a cumulative delay can exceed StandardMaxDelay.
+            return maxDelay > StandardMaxDelay ? DevicePropertiesAlarmRes.AlarmDelayNumFormat : DevicePropertiesAlarmRes.AlarmDelayNumShortFormat;
         }
 
         #endregion Dependency Properties
